ChangeSequence takes any key without checking that a chain exists for it. A misspelled or missing key first rewinds the chain that was playing, then stores the bad key. The failure only shows up on the next Update or Draw, as a bare KeyNotFoundException that does not say which key was wrong. If the active key goes stale, ChangeSequence cannot even switch away from it. Asking for a missing chain should fail at once, leave the current animation untouched, and say which key was asked for. A stale active key should not block switching to a valid one.

Today ChangeSequence does two things, in a fixed order. If a key is active, it looks that key up with the dictionary indexer and calls Reset on the chain it finds. Then it assigns the incoming key to ActiveSequenceKey. Nothing in that path checks the incoming key. Update, Draw and GetActiveSequence all use the indexer with the stored key whenever it is non-empty. The field comment already admits that an unknown non-empty key makes all three throw KeyNotFoundException.

The trouble is where and when that exception appears. Suppose a chain under "Idle" is active and a caller does ChangeSequence("Idel"). Today "Idle" gets rewound and ActiveSequenceKey becomes "Idel", and the call returns normally. The next Update(gameTime) throws from the indexer, one frame later and inside the game loop. The message names no key, so nothing points back to the ChangeSequence call that caused it. By then the entity has also lost its real state, because the chain that was playing has already been reset. Screens across the game drive labels and buttons through ChangeSequence with key constants, so a wrong constant anywhere turns into a confusing crash far from its source.

A second problem follows from the same lookup. ActiveSequenceKey has a public setter, and SequenceChainDictionary can be replaced through its own setter. Either way the stored key can end up naming nothing. Once that happens, ChangeSequence is stuck. It tries to reset the outgoing chain through the indexer, throws, and never reaches the assignment. Not even ChangeSequence(string.Empty) can clear it. Only Reset() or the property setter gets the entity out of that state.

I want ChangeSequence to check the incoming key before it touches anything. If the key is non-empty and has no chain, it should throw right away, with the outgoing chain still playing and ActiveSequenceKey unchanged. I keep the exception type as KeyNotFoundException. That is what a bad key produces today, just later, so any caller already prepared for it keeps working. The message gains the key itself. An empty or null key still means "deactivate", exactly as before, because the check only applies to non-empty keys.

For the outgoing side, I swap the indexer for TryGetValue. If the stored key has a chain, it is reset as now, which keeps the documented rule that a chain which was left starts from its beginning next time. If the stored key is stale, there is no chain to rewind, so the key is simply replaced. That removes the stuck state without changing anything for the normal case. Passing the current key still rewinds that chain and reselects it, so the existing comment stays true.

I also considered validating in the ActiveSequenceKey setter instead. I am not doing that. The property is marked ContentSerializerIgnore and is publicly writable. Code that probably sets it before filling the dictionary, or tests that set it directly, would start failing for no benefit. Another option was to quietly treat an unknown active key as "nothing active" in Update and Draw. That would hide exactly the mistakes this change is meant to expose, and it would change what GetActiveSequence returns for such a key.

So Update, Draw and GetActiveSequence keep throwing for a stale key, but they go through one small private lookup helper that raises the same KeyNotFoundException with the key in the message. A second private static helper builds that exception, so ChangeSequence and the lookup produce identical wording. The field comment has to be rewritten. It currently presents any unknown non-empty key as possible in the normal flow. Afterwards such a key can only arrive through the property setter or a replaced dictionary, and ChangeSequence itself refuses it.

Here is the "Idel" example under the new lines. ChangeSequence("Idel") throws KeyNotFoundException naming "Idel" immediately. "Idle" is not reset, ActiveSequenceKey stays "Idle", and the next Update keeps animating "Idle". For a stale key, suppose ActiveSequenceKey was set directly to "Gone" and the dictionary holds "Idle". Today ChangeSequence("Idle") throws before switching. Afterwards it skips the reset, sets the key to "Idle", and the next Update drives that chain.

Valid-key callers see nothing different. Screens that call ChangeSequence with a real key still reset the outgoing chain and switch. GetActiveSequence still returns null when no key is active. The check that a key is non-empty before comparing it to a turn constant still behaves the same. Reset() is untouched: it still clears the key and rewinds every chain.

Tests should pin down several things. ChangeSequence with an unknown key throws KeyNotFoundException whose message contains that key. After that failure, ActiveSequenceKey still holds the previous key, and the previous chain has not been reset. ChangeSequence(string.Empty) and ChangeSequence(null) still deactivate without throwing. ChangeSequence away from a stale key succeeds. Update on an entity whose key was set directly to a missing value still throws KeyNotFoundException, now naming that key.

@@ -17,8 +17,9 @@
         private Dictionary<string, SequenceChain> sequenceChainDictionary = new Dictionary<string, SequenceChain>();
 
         /// <summary>
-        /// Empty means no active chain. A non-empty key that is not in the dictionary makes Update,
-        /// Draw and GetActiveSequence throw KeyNotFoundException from the indexer.
+        /// Empty means no active chain. ChangeSequence refuses keys that are not in the dictionary,
+        /// so a missing key can only get here through the property setter or by replacing the
+        /// dictionary; Update, Draw and GetActiveSequence then throw KeyNotFoundException naming it.
         /// </summary>
         private string activeSequenceKey = string.Empty;
         #endregion
@@ -46,12 +47,32 @@
             #endregion
         }
         /// <summary>
+        /// Builds the exception thrown when no chain is stored under a key.
+        /// </summary>
+        /// <param name="sequenceKey">The missing sequence key.</param>
+        /// <returns>The exception naming the key.</returns>
+        private static KeyNotFoundException MissingSequenceException(string sequenceKey) {
+            return new KeyNotFoundException("No sequence chain is stored under the key '" + sequenceKey + "'.");
+        }
+        /// <summary>
+        /// Looks up the chain stored under the given key.
+        /// </summary>
+        /// <param name="sequenceKey">The sequence key.</param>
+        /// <returns>The chain stored under the key.</returns>
+        private SequenceChain GetChain(string sequenceKey) {
+            SequenceChain chain;
+            if (!SequenceChainDictionary.TryGetValue(sequenceKey, out chain)) {
+                throw MissingSequenceException(sequenceKey);
+            }
+            return chain;
+        }
+        /// <summary>
         /// Updates the sequence effect.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime) {
             if (!string.IsNullOrEmpty(ActiveSequenceKey)) {
-                SequenceChainDictionary[ActiveSequenceKey].Update(gameTime);
+                GetChain(ActiveSequenceKey).Update(gameTime);
             }
         }
         /// <summary>
@@ -59,10 +80,18 @@
         /// </summary>
         /// <param name="sequenceKey">The sequence key.</param>
         public void ChangeSequence(string sequenceKey) {
+            // The incoming key is checked before anything changes, so a key with no chain leaves
+            // the current chain playing untouched instead of failing later in Update or Draw.
+            if (!string.IsNullOrEmpty(sequenceKey) && !SequenceChainDictionary.ContainsKey(sequenceKey)) {
+                throw MissingSequenceException(sequenceKey);
+            }
             // Only the outgoing chain is reset; the incoming one plays from whatever state it is
-            // in. Passing the current key therefore restarts that chain.
-            if (!string.IsNullOrEmpty(ActiveSequenceKey)) {
-                SequenceChainDictionary[ActiveSequenceKey].Reset();
+            // in. Passing the current key therefore restarts that chain. A stale outgoing key has
+            // no chain to rewind and is simply replaced.
+            SequenceChain outgoing;
+            if (!string.IsNullOrEmpty(ActiveSequenceKey)
+                && SequenceChainDictionary.TryGetValue(ActiveSequenceKey, out outgoing)) {
+                outgoing.Reset();
             }
             ActiveSequenceKey = sequenceKey;
         }
@@ -73,7 +102,7 @@
         public SequenceChain GetActiveSequence() {
             // Returns null when no chain is active rather than looking up the empty key.
             if (!string.IsNullOrEmpty(ActiveSequenceKey)) {
-                return SequenceChainDictionary[ActiveSequenceKey];
+                return GetChain(ActiveSequenceKey);
             }
             return null;
         }
@@ -94,7 +123,7 @@
         /// <param name="batch">The batch.</param>
         public void Draw(SpriteBatch batch) {
             if (!string.IsNullOrEmpty(ActiveSequenceKey)) {
-                SequenceChainDictionary[ActiveSequenceKey].Draw(batch);
+                GetChain(ActiveSequenceKey).Draw(batch);
             }
         }
         #endregion
